While a publish removes orphaned articles from the shop, the progress display stays frozen: the bar does not move, and the status text still describes the publishing of articles that are already done. A long cleanup therefore looks like a hang. The user should see that removal has started, how many orphaned articles are gone out of how many, and the bar advancing with each one.

The removal step is silent today. UnpublishArticoloAsync acquires a pooled context, calls OnUnpublishArticoloAsync, then unmaps the article by LocalId, and returns without touching a counter or the UI. The code just above it ends by calling SetProgress with progressCurrent and progressTotal, so publishing an article does report. Once the last article is published, the final ForEachParallel over ArticoliOrfani runs with whatever text and percentage publishing left behind. Each item there involves a shop-side hook, which WooShop implements as an asynchronous operation, so the wait is probably noticeable when there are many orphans.

The total probably already counts the orphans along with the articles; that is the one thing to confirm where progressTotal is computed, because advancing progressCurrent per removal is only right if they are in it. Take ten articles and two orphans on a whole-shop publish, with a total of 12. Under the present lines the bar stops at 10/12, about 0.83, and stays there through both removals. With the new lines the status becomes "Rimozione di 0 / 2 articoli orfani" at the same 0.83, then 1 / 2 at 11/12, about 0.92, and finally 2 / 2 at 1.0.

The simplest alternative is to increment progressCurrent and call SetProgress from the removal as well. That would move the bar, but the wording would go on describing publishing while articles are being deleted. I prefer a small local function that sets the percentage from the shared counter and the text from a second counter, orfaniRimossi. I could derive the number of removals by subtracting from the overall counter, but that ties the text to the article count matching exactly what was enumerated, and a dedicated counter is clearer. SetProgress itself needs no change, so the publishing messages keep their wording.

Removals run in parallel, so both counters go up through Interlocked.Increment on the Value field and are read atomically. Two removals finishing together can still write their status out of order, which matters little for a display. The increments come after the unmapping has completed, so an article whose removal or unmapping throws is not counted, and the bar then rightly stops short of the end. The boolean from OnUnpublishArticoloAsync is ignored today and stays ignored: the mapping is dropped either way, so the item counts as handled. With no orphans, the announcement before the loop is skipped and the user never sees a "0 / 0" message.

A test should use a fake shop with two orphans and record what reaches the UI. It should pin down that the removal text appears with 0 / 2 before the first hook call, that it ends at 2 / 2 with the percentage at 1 when run with a parallelism of one, that a failing removal leaves the count lower, and that a publish without orphans shows no removal text at all.

@@ -612,6 +612,20 @@
             SetProgress(pubContext, progressCurrent, progressTotal);
         }
 
+        // Orphans removed so far, shown in the status text; the percentage still follows
+        // progressCurrent, which covers the whole run.
+        var orfaniRimossi = new Heap<int>(0);
+
+        // Reports the removal phase with its own text, so the user can tell it from publishing.
+        void SetRemovalProgress()
+        {
+            var curr = Interlocked.CompareExchange(ref progressCurrent.Value, 0, 0);
+            var rimossi = Interlocked.CompareExchange(ref orfaniRimossi.Value, 0, 0);
+
+            context.UI.Percent = (float)curr / progressTotal;
+            context.UI.TrySetStatus($"Rimozione di {rimossi} / {pubContext.ArticoliOrfani.Count} articoli orfani");
+        }
+
         // The shop-side removal runs once; only the local unmapping by LocalId goes through
         // RunAsync.
         async ValueTask UnpublishArticoloAsync(IMappedRemoteArticolo articolo)
@@ -623,6 +637,12 @@
             await ((IShopOperationContext)articoloContext).RunAsync(
                 (_, _) => articoloContext.MappingScope.UnmapArticoloAsync(articolo.LocalId, cancellationToken), 
                 onException: null);
+
+            // Counted only once the mapping is gone too, so a failed removal does not advance the
+            // progress.
+            Interlocked.Increment(ref orfaniRimossi.Value);
+            Interlocked.Increment(ref progressCurrent.Value);
+            SetRemovalProgress();
         }
 
         // Takes a pooled context for the entity for the whole operation and releases it on return.
@@ -695,6 +715,13 @@
                 maxParallel, WhenAllExceptionPolicy.ThrowAggregate, articolo => PublishArticoloAsync(articolo),
                 cancellationToken)
             .ConfigureAwait(false);
+
+        // Announces the removal phase before the first orphan is done; without orphans the last
+        // publishing status stays.
+        if (pubContext.ArticoliOrfani.Count > 0)
+        {
+            SetRemovalProgress();
+        }
 
         // Orphans are removed only after every article has been published; ThrowAggregate collects
         // the failures from all parallel items.
